The type name editor is awkward to use from a data-bound view. Its list of selectable names can only be assigned from code: it cannot be the target of a binding or a style, and nobody can read back what was assigned. The chosen Value can be bound, but the control itself never announces that it changed. Please make the list readable and bindable like Title and Value, and let hosts subscribe to a ValueChanged event, in code or markup, that carries the old and new names. Existing code that assigns the list must keep working as it does today.

The control has three pieces of public state, and they are not equal. Title and Value are dependency properties, so a view can bind them, style them and read them. SelectableTypeNames is a plain property with only a setter, and that setter hands the list straight to comboBoxType.ItemsSource. The comment inside it says as much: there is no getter, and the list lives only in the combo box. For a control whose whole job is picking a name from a list, the list is the part a view model most naturally supplies.

The cause of the first gap is that WPF accepts a binding only on a dependency property. A host that writes a binding for SelectableTypeNames in markup gets a failure when the markup loads, because the target is an ordinary CLR property. Hosts therefore have to reach into the control from code-behind after construction. Reading the list back, for example to check whether a saved name is still offered, does not even compile.

The second gap is on the output side. ValueProperty is registered with a name, a type and an owner and no metadata, so no callback in the class runs when Value changes. A host can bind Value, but one that simply wants to enable a button or reload a panel after a pick has no event from this control to subscribe to. It could listen for the bubbling selection event of the inner combo box, but that ties the host to what happens to be inside the control and speaks of selected items, not of Value.

Two concrete cases make this plain. With a list of "OK" and "NG" assigned from code, reading SelectableTypeNames.Count is a compile error today; afterwards it gives 2, because the getter returns the very list that was assigned. With Value at null and the user picking "NG", Value becomes "NG" today and no event of the control says so. Afterwards the same pick raises ValueChanged once, with null as the old value and "NG" as the new one.

For the list I register SelectableTypeNamesProperty and let its change callback assign ItemsSource. A one-way binding from the control to ItemsSource would also work and would resemble how Value is mirrored. I prefer the callback because Title already follows that pattern, with a static method that forwards to an instance method, and because it performs the same direct assignment the setter performs now. An existing line that assigns a list still reaches ItemsSource before the assignment returns, so code that sets the list and then Value sees no new ordering.

The property type stays List<string>. Widening it to a general sequence is tempting for view models that expose other collections, but the getter would then return the wider type too, and the public signature would move for a need the class does not show. Assigning null still clears ItemsSource, and before any assignment the getter returns null, which is honest about no list having been given.

One limit deserves a sentence in the documentation. The getter hands back the caller's own list, not a copy, and List<string> does not announce additions. Adding a name to that list, or assigning the same instance again, does not refresh the choices. That is already the case, since ItemsSource is itself a dependency property and ignores an unchanged reference, but a readable property invites people to try it, so the remark belongs next to the getter.

For the notification I choose a bubbling routed event using the framework's RoutedPropertyChangedEventHandler<string>. A plain CLR event would do for a single host, but a routed one lets a panel holding several of these editors handle them all in one place, and the handler type already carries old and new values, so no arguments class of our own is needed. The CLR wrapper goes beside Value and does nothing except AddHandler and RemoveHandler.

The event is raised from the change callback of ValueProperty, not from a handler on the combo box. A pick reaches Value through the two-way binding, and a host's binding or assignment reaches it directly, so the callback is the one point every route passes. WPF calls it only when the effective value differs, so setting "NG" over "NG" stays silent, and a handler that reads Value sees the new name.

Replacing the list is the case to watch. If the current name is missing from the new list, the combo box probably drops its selection, and the two-way binding then probably writes null into Value. I leave that alone, since it comes from how the selection is mirrored and not from how the list arrives. What improves is that hosts now learn of it through an event whose new value is null, so handlers must be ready for null.

I also consider making Value bind two-way by default, as input controls usually do. It would spare hosts from writing the mode, but any host that binds Value to a read-only source without stating a mode would start failing. That is a change of default nobody needs for this work, so hosts go on stating a two-way mode when they want picks written back. The metadata of ValueProperty gains a callback and nothing else, and its default remains null.

Tests on an STA thread should pin down that assigning a list makes the getter return the same instance, that a binding on SelectableTypeNames delivers the view model's list, and that null is accepted. For the event, changing Value from null to "NG" should raise it exactly once with those two values, repeating "NG" should raise nothing, and a handler on a parent panel should receive it. The header comment describes only the Title callback, so it needs to cover the other two as well.

@@ -1,7 +1,8 @@
 /*
  * Provides a titled combo box for picking a type name as a string. SelectableTypeNames supplies
  * the list. The constructor sets up a two-way binding that mirrors the selection in the Value
- * dependency property. A change callback pushes each new Title into the label.
+ * dependency property. Change callbacks push each new Title into the label and each new list into
+ * the combo box, and raise ValueChanged whenever Value changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,16 +34,25 @@
         /// <summary>
         /// 選択可能なアイテムタイプの値
         /// </summary>
+        /// <remarks>
+        /// 設定されたリストをそのまま返す。リストの中身を変更しても選択肢は更新されないため、
+        /// 選択肢を変えるときは新しいリストを設定すること。
+        /// </remarks>
         public List<string> SelectableTypeNames
         {
-            set
-            {
-                // There is no getter; the list is held only as the combo box's ItemsSource.
-                comboBoxType.ItemsSource = value;
-            }
+            get { return (List<string>)GetValue(SelectableTypeNamesProperty); }
+            set { SetValue(SelectableTypeNamesProperty, value); }
         }
 
 
+
+        public static readonly DependencyProperty SelectableTypeNamesProperty =
+            DependencyProperty.Register(
+                nameof(SelectableTypeNames),
+                typeof(List<string>),
+                typeof(ItemTypeEditer),
+                new PropertyMetadata(OnSelectableTypeNamesChanged)
+             );
 
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register(
@@ -55,8 +65,25 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value),
                 typeof(string),
+                typeof(ItemTypeEditer),
+                new PropertyMetadata(OnValueChanged));
+
+        public static readonly RoutedEvent ValueChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(ValueChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>),
                 typeof(ItemTypeEditer));
 
+
+        private static void OnSelectableTypeNamesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as ItemTypeEditer).OnSelectableTypeNamesChanged(args);
+        }
+        private void OnSelectableTypeNamesChanged(DependencyPropertyChangedEventArgs args)
+        {
+            comboBoxType.ItemsSource = (List<string>)args.NewValue;
+        }
 
         private static void OnTitleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -65,6 +92,21 @@
         private void OnTitleChanged(DependencyPropertyChangedEventArgs args)
         {
             this.LabelTitle = (string)args.NewValue;
+        }
+
+
+        private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as ItemTypeEditer).OnValueChanged(args);
+        }
+        private void OnValueChanged(DependencyPropertyChangedEventArgs args)
+        {
+            // A pick, a host's binding and a plain assignment all arrive here, so this one place
+            // covers every way Value can change.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                (string)args.OldValue,
+                (string)args.NewValue,
+                ValueChangedEvent));
         }
 
 
@@ -101,5 +143,14 @@
             get { return (string)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// Valueが変わったときに発生する。選択が解除された場合、新しい値はnullになる。
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
     }
 }
